Undoing a position change can bring back only part of what changed. When a dirty item carries both graphical doubles and graphical strings, only the doubles are read from the object, so a move combined with a flip or reroute never records the current strings. Preparing the undo can also fail outright when an item's object resolved to a different ObjectId than the one in the message. Snapshots should hold current values for both kinds, before the change and before the undo, and still work when the id differs. Items carrying only one kind must record what they do today.

The snapshot for a position change is filled in ProcessDirtyItemsForGraphicalData, which looks at each work item and picks one of two routes. If Doubles is not null it refreshes the doubles; only otherwise, if Strings is not null, does it refresh the strings. That else is the first problem. An item that carries both kinds is a legitimate message, and its strings are never read from the object at all.

What ends up in the snapshot for those strings is whatever the copied item already had. The comment in TrackBeforeUndo says the dirty items are built from this.UnitOfWork, so the copy probably carries the incoming strings, meaning the values about to be applied. An "Old" entry with old coordinates and new strings puts an object back in its place while leaving it flipped or routed the new way.

Take an item with id 12, doubles keyed "GD:Icon:X" and strings keyed "GD:Icon:FlipX". Under the present code the doubles branch runs, X is replaced by the object's current value, and the FlipX entry is untouched. With both halves refreshed, X is handled exactly as before and the strings are rebuilt from the object's "Icon" entry in GraphicalObjectsDictionary, so the pair describes one moment.

Simply turning the else into a second if is not enough. Both helpers resolve the object on their own, and both look for the snapshot item with t.ObjectId == workItem.ObjectId. The doubles helper then overwrites dirtyItem.ObjectId with the resolved object's id. If that id differs from the message's, the strings helper searches for an id that is no longer there, gets null from FirstOrDefault, and fails on dirtyItem.Strings.

That rewriting also causes the second problem, which needs no mixed item. TrackBeforeUndo walks the items of the stored "Old" message, whose ids have been rewritten, but searches a fresh message built from this.UnitOfWork, whose ids presumably have not. Suppose the message says 12 and the object resolves to 40. "Old" stores 40, the fresh item still says 12, the search for 40 yields null, and the assignment to dirtyItem.ObjectId throws a null reference exception.

So I want the loop itself to own the shared steps: resolve the object once, find the snapshot item once, refresh whichever halves the work item carries, and write the resolved id last. The two helpers then receive the snapshot item, the work item and the object, and deal only with values. With the id written after both halves, neither can disturb the other's lookup, and the resolution code no longer exists twice.

For the lookup I keep the ObjectId match first, so every item that is found today is found the same way. Only when it finds nothing do I compare Name and ItemType. Those two, with the id, are what the code already passes to GetSimObjectFromWorkItem, and an object that comes back with a different id was probably found by its name, so the name should be present just when the fallback needs it. In the 12 and 40 example, the search for 40 misses and the name finds the item still marked 12.

I considered leaving the message's original id in the snapshot instead of rewriting it, which would make the two messages agree without a fallback. But the rewritten id goes into the stored "Old" message, and whatever applies the snapshot probably relies on it to reach the live object. Dropping it would trade a failure while preparing the undo for one while applying it. Matching by position in the list is another option, but it assumes both lists always line up, which nothing in this method promises.

An empty Strings dictionary beside doubles needs care. Today such an item goes down the doubles branch and its strings are ignored. If I refreshed strings whenever the dictionary is not null, a plain move could suddenly carry the object's strings, and probably the explicit flip and route defaults as well. So strings that sit beside doubles count only when there is at least one key. An item without doubles keeps the present rule, where a non-null dictionary is enough even if it is empty.

Items with neither kind are passed over today without their id being changed, and I keep that by checking before resolving anything. Items whose object does not resolve are also left as copied, as both helpers do now by returning early. If neither the id nor the name finds a counterpart, the code still fails with a null reference as it does at present; I would rather not hide a message that does not correspond to its own snapshot.

The strings half currently empties dirtyItem.Strings in place. I replace that with a new dictionary, because mixed items now reach this step and I don't want to depend on the item copy having its own dictionary. Were it shared, clearing it would also empty the incoming message before it is applied. For an item holding only strings the contents come out the same, since the dictionary starts empty either way and is filled by the same call.

There are two limits I accept. If the container has no entry for the named graphical object, the strings end up empty, as they already do for strings-only items; for a mixed item the later pass then sees no keys and keeps the copied strings. Also, mixed items now go through GetGraphicalContainer, which so far served only strings-only items. Objects that have graphical doubles are most likely containers too, but that should be checked for every item type that sends both kinds.

Nothing changes for callers at the signature level. The tracking service builds this assembler with either a null or a real list of dirty messages and calls TrackBeforeChanges with the simulation, and that stays valid. ProcessDirtyItemsForGraphicalData is internal and keeps its parameters, while the two helpers whose parameters change are private. The comment about the original ObjectId goes away with the search it describes, and the one in TrackBeforeUndo should now mention that the ids can differ.

Tests should pin down a mixed item first: after TrackBeforeChanges, "Old" holds the object's current doubles and current strings, and after TrackBeforeUndo, "New" holds the values current at that point. A second case needs an object that resolves to an id other than the message's, going through both calls without an exception and with the resolved id in both messages. Then come the cases that must not move: doubles with null strings, doubles with an empty dictionary that must stay empty, strings only, and an item whose object is gone.

@@ -1,6 +1,8 @@
 /*
  * Builds undo/redo snapshots for position changes. The main unit of work's dirty items get their
- * current graphical doubles and strings. An optional group of related works gets its ParentCanvas
+ * current graphical doubles and strings, and an item that carries both gets both refreshed. Items
+ * are paired by ObjectId, or by name and type when the object was resolved to another id.
+ * An optional group of related works gets its ParentCanvas
  * doubles and connector ports. TrackBeforeChanges stores the "Old" item message, plus the group
  * when one exists. TrackBeforeUndo, once per changeset, builds "New" from the keys in the "Old"
  * snapshot and re-reads each grouped work whose object still resolves. Keys that carry ':' are
@@ -76,7 +78,9 @@
             if (!changeset.UnitOfWorkMsgPair.ContainsKey("New"))
             {
                 // The keys come from the stored "Old" snapshot rather than this.UnitOfWork. The
-                // header and dirty items are still built from this.UnitOfWork.
+                // header and dirty items are still built from this.UnitOfWork. The "Old" items hold
+                // the ids of the resolved objects, so an ObjectId can differ between the two
+                // messages. FindDirtyItem pairs such items by name.
                 var uowWork = this.CreateWorkForUndoRedo(changeset.UnitOfWorkMsgPair["Old"], simulation);
                 
                 AssertUtilities.IsNotNull(uowWork.DirtyItems);
@@ -169,37 +173,75 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the snapshot item of each work item whose object still resolves. Doubles and
+        /// strings are refreshed independently, so an item that carries both is recorded in full.
+        /// </summary>
         internal static void ProcessDirtyItemsForGraphicalData(UnitOfWorkMsg uow,
           UnitOfWorkMsg work, ISimulation simulation)
         {
             foreach (var workItem in work.DirtyItems)
             {
-                if (workItem.Doubles != null)
-                {
-                    ProcessDirtyItemsForGraphicalDoubles(uow, workItem, simulation);
-                }
-                else if (workItem.Strings != null)
-                {
-                    ProcessDirtyItemsForGraphicalStrings(uow, workItem, simulation);
-                }
-            }
+                var refreshDoubles = workItem.Doubles != null;
+                var refreshStrings = CarriesGraphicalStrings(workItem);
+                if (!refreshDoubles && !refreshStrings)
+                {
+                    continue;
+                }
+
+                var simObject = GetSimObjectFromWorkItem(workItem.Name, workItem.ItemType, workItem.ObjectId, simulation);
+                if (simObject == null)
+                {
+                    continue;
+                }
+
+                var dirtyItem = FindDirtyItem(uow, workItem);
+
+                if (refreshDoubles)
+                {
+                    ProcessDirtyItemsForGraphicalDoubles(dirtyItem, workItem, simObject);
+                }
+
+                if (refreshStrings)
+                {
+                    ProcessDirtyItemsForGraphicalStrings(dirtyItem, workItem, simObject);
+                }
+
+                // The snapshot refers to the object that was actually read, which can have another
+                // id than the work item when it was found by name.
+                dirtyItem.ObjectId = simObject.ObjectId;
+            }
+        }
+
+        /// <summary>
+        /// Strings beside doubles count only when there is at least one key. Refreshing an empty
+        /// dictionary would add flip and route values to a plain move. Without doubles, an existing
+        /// dictionary is enough.
+        /// </summary>
+        private static bool CarriesGraphicalStrings(ItemMsg workItem)
+        {
+            if (workItem.Strings == null)
+            {
+                return false;
+            }
+
+            return workItem.Doubles == null || workItem.Strings.Count > 0;
+        }
+
+        /// <summary>
+        /// The ObjectId is matched first. Name and type are compared only when no id matches, which
+        /// happens when the work item comes from a snapshot whose id was rewritten.
+        /// </summary>
+        private static ItemMsg FindDirtyItem(UnitOfWorkMsg uow, ItemMsg workItem)
+        {
+            return uow.DirtyItems.FirstOrDefault(t => t.ObjectId == workItem.ObjectId)
+                ?? uow.DirtyItems.FirstOrDefault(t => t.Name == workItem.Name && t.ItemType == workItem.ItemType);
         }
 
         #region ForGraphicalDoubles
 
-        private static void ProcessDirtyItemsForGraphicalDoubles(UnitOfWorkMsg uow, ItemMsg workItem, ISimulation simulation)
-        {
-            var simObject = GetSimObjectFromWorkItem(workItem.Name, workItem.ItemType, workItem.ObjectId, simulation);
-            if (simObject == null)
-            {
-                return;
-            }
-
-            // The match uses only the work item's original ObjectId. The id is rewritten to the
-            // resolved object's id on the next line.
-            var dirtyItem = uow.DirtyItems.FirstOrDefault(t => t.ObjectId == workItem.ObjectId);
-
-            dirtyItem.ObjectId = simObject.ObjectId;
+        private static void ProcessDirtyItemsForGraphicalDoubles(ItemMsg dirtyItem, ItemMsg workItem, ISimObject simObject)
+        {
             string graphicalObjectName = UndoEngineUtilities.GetGraphicalObjectName(workItem.Doubles.Select(b => b.Key));
             Dictionary<string, double> graphicalDoubles = UndoEngineUtilities.GetGraphicalDoubles(simObject, graphicalObjectName);
 
@@ -212,27 +254,19 @@
 
         #region ForGraphicalStrings
 
-        private static void ProcessDirtyItemsForGraphicalStrings(UnitOfWorkMsg uow, ItemMsg workItem, ISimulation simulation)
-        {
-            var simObject = GetSimObjectFromWorkItem(workItem.Name, workItem.ItemType, workItem.ObjectId, simulation);
-            if (simObject == null)
-            {
-                return;
-            }
-
+        private static void ProcessDirtyItemsForGraphicalStrings(ItemMsg dirtyItem, ItemMsg workItem, ISimObject simObject)
+        {
             // The container comes from a utility instead of a model-instance cast, so this path is
             // not limited to IModelInstance.
             var graphicalContainer = UndoEngineUtilities.GetGraphicalContainer(simObject);
-            var dirtyItem = uow.DirtyItems.FirstOrDefault(t => t.ObjectId == workItem.ObjectId);
 
             string graphicalObjectName = UndoEngineUtilities.GetGraphicalObjectName(workItem.Strings.Keys);
-            dirtyItem.Strings.Clear();
+            // A new dictionary leaves the strings of the incoming message alone.
+            dirtyItem.Strings = new Dictionary<string, string>();
             if (graphicalContainer.GraphicalObjectsDictionary.ContainsKey(graphicalObjectName))
             {
                 ProcessDirtyStrings(graphicalContainer, dirtyItem, graphicalObjectName);
             }
-
-            dirtyItem.ObjectId = simObject.ObjectId;
         }
 
         private static void ProcessDirtyStrings(IGraphicalContainer graphicalContainer, ItemMsg dirtyItem, string graphicalObjectName)
